The exp, money and star reward icons only fly correctly when they start below the HUD bar. If a reward is collected from a spot above the target height, or exactly level with it, the icon disappears after a single frame and never reaches its counter. Some rewards are collected near the top of the screen, so this is easy to hit. These three effects should fly to their HUD target from any starting point, upward, downward or sideways, the way the item effect already does. The upward flight should keep its current feel.

The three coroutines for exp, money and star share one ending. They stop as soon as `vec.y >= 750.0f * ScreenHeight`. The direction flags are worked out once at the start. `UpY` is true only when the target height lies above the start. When it does not, each frame subtracts `SpeedY` from `vec.y`, yet the arrival test still asks whether y is at or above the target. A start above the target already passes that test after the first frame, so the image is destroyed almost where it appeared. A start exactly at the target height has `SpeedY` equal to zero and ends the same way, even if x is far from its target. The item coroutine does not have this problem, because its four arrival cases cover every pair of directions.

The fix is a small helper, `PassedTarget`. It says whether a value has reached or passed its target in the direction of travel: `>=` when increasing and `<=` otherwise, so a value already on the target counts as arrived. Each of the three coroutines then tests arrival on the axis with the longer distance. The exp coroutine has no length variables, so it compares `SpeedX > SpeedY`. Both speeds come from their lengths divided by the same `TotalSpeed` and both grow by 10% a frame, so their order never changes and the comparison picks the same axis every frame. Money and star keep `LengthX` and `LengthY` and compare those directly.

I considered copying the item coroutine's four-branch test, which needs both axes to pass. I decided against it. The path is a straight line and both axes cover the same fraction each frame, so requiring both only adds the risk that rounding holds x a hair short and keeps the icon alive one frame longer. Watching the dominant axis gives the same arrival frame as today when y is dominant and the flight goes up. It also never watches an axis that does not move unless neither moves. If both lengths are zero, the y branch runs with `UpY` false, `vec.y <= target` holds at once, and the loop ends instead of spinning forever on zero-sized steps.

Example on a phone, where the targets are y 312.5 and exp x about 173.4. With `AndroidDevice.Scale` 1, `TotalSpeed` is 40. Take an exp icon starting at (100, 400). `UpY` is false, `SpeedY` is 87.5/40 = 2.1875 and `SpeedX` is about 73.4/40 = 1.835. With the present lines, frame 1 leaves y at about 397.8. That is `>= 312.5`, so the icon is destroyed after moving about two units. With the new lines, y is the dominant axis and arrival needs y `<= 312.5`. After n frames the covered distance is 87.5·(1.1^n − 1)/4. That reaches 87.5 once 1.1^n ≥ 5, which is frame 17, the same frame count the comment gives for an upward 400-unit gap with a first step of 10.

Second example: the same icon starting at (100, 312.5). Today `SpeedY` is 0, y stays at 312.5, the test `312.5 >= 312.5` is true, and the icon vanishes on frame 1. With the change, `SpeedX` (1.835) is greater than `SpeedY` (0), so x is watched with `RightX` true, and the icon slides right until it reaches 173.4, also on frame 17.

For ordinary upward flights with y dominant, the test is `vec.y >= target` exactly as before, so existing behaviour is unchanged. When x is dominant on an upward flight, the loop now ends on the x crossing instead of the y crossing. In exact arithmetic both happen on the same frame, so at worst the result differs by rounding. The money and star coroutines still set `Completed = true` right after `Destroy(img)`, and nothing about the images, their names or their scaling changes. The lookup for "ExpImg(Clone)" under the object's transform keeps working. Downward icons now simply live long enough to be found.

The comment above the exp arrival test says the loop ends on the first frame that reaches the target height and that x is not checked. That is no longer true, so it has to describe the dominant-axis rule and keep the note about overshoot on the crossing step. The money and star sites get a short comment pointing to the same rule. The item coroutine stays as it is, including its x tests without `SpaceWidth`. That is a separate matter.

A test should spawn an exp icon above the target height and check that the clone still exists a few frames later and is gone after about 17 frames. It should also spawn one exactly at the target height with x away from its target, and check that the icon's x moves toward the target before the icon is destroyed. An upward case should still finish on the same frame as before.

@@ -65,6 +65,17 @@
         // With AndroidDevice.Scale 1 this is 40, so a 400-unit distance gives a first step of 10.
         TotalSpeed = 40.0f * AndroidDevice.Scale;
     }
+
+    /// <summary>
+    /// True once value has reached or passed target, moving up when increasing is true and down
+    /// otherwise. A value already on the target counts as arrived.
+    /// </summary>
+    private static bool PassedTarget(float value, float target, bool increasing)
+    {
+        if (increasing)
+            return value >= target;
+        return value <= target;
+    }
     public void CopyWorldToScreenPosExp(Vector3 vec)
     {
 
@@ -175,9 +186,14 @@
             SpeedY += SpeedY * 0.1f;
 
             
-            // The loop ends on the first frame that reaches the target height; x is not checked,
-            // and the crossing step can carry the image past the target before it is destroyed.
-            if (vec.y >= 750.0f * ScreenHeight)
+            // The loop ends on the first frame that reaches or passes the target along the axis
+            // with the longer distance, in that axis's direction of travel, so icons starting
+            // above or level with the target height still fly. Both axes cover the same fraction
+            // each frame, so the other axis arrives on the same frame up to rounding; the
+            // crossing step can carry the image past the target before it is destroyed.
+            if (SpeedX > SpeedY
+                ? PassedTarget(vec.x, 370.0f * ScreenWidth, RightX)
+                : PassedTarget(vec.y, 750.0f * ScreenHeight, UpY))
             {        
                 arrived = true;     
             }
@@ -281,7 +297,10 @@
             SpeedX += SpeedX * 0.1f;
             SpeedY += SpeedY * 0.1f;
 
-            if (vec.y >= 750.0f * ScreenHeight)
+            // Arrival is tested on the longer axis in its direction of travel, as in the exp effect.
+            if (LengthX > LengthY
+                ? PassedTarget(vec.x, 664.0f * ScreenWidth, RightX)
+                : PassedTarget(vec.y, 750.0f * ScreenHeight, UpY))
             {
                 arrived = true;
             }
@@ -386,7 +405,10 @@
             SpeedX += SpeedX * 0.1f;
             SpeedY += SpeedY * 0.1f;
 
-            if (vec.y >= 750.0f * ScreenHeight)
+            // Arrival is tested on the longer axis in its direction of travel, as in the exp effect.
+            if (LengthX > LengthY
+                ? PassedTarget(vec.x, 835.0f * ScreenWidth, RightX)
+                : PassedTarget(vec.y, 750.0f * ScreenHeight, UpY))
             {
                 arrived = true;
             }
